The guide's magic-card screen does not keep its cards in dependable places. A returned card is placed from wherever its neighbour happens to be, so a neighbour that is moving or displaced pulls it off its slot. Starting the screen again widens the spacing and stacks a second set of cards on the first. Hiding it while the cards are still fanning out leaves them stranded when it is shown again.

Each card should always return to its own slot. A restart should give a fresh, identically laid out set, with the slide highlight hidden until the cards are out. A screen hidden mid-fan should fan out again when shown, with touch blocked meanwhile as on a normal start.

The screen has one layout rule, but it is expressed in several ways. UpdateShow places card i at myCard's position plus (2i + 1 - count) half steps of xOffset, converted by 0.001757469. ResetCardPosition never uses that rule. It takes the live position of the left neighbour and adds one step, or for the first card takes the second card and subtracts one.

The two agree only while the neighbour is at rest in its slot. With three cards and a Screen_Scale of 1, a step is 127 * 0.001757469, about 0.2232 world units, so the slots sit at about -0.2232, 0 and +0.2232 from myCard. If the middle card is 0.1 to the right when the third card is returned, the present code sends the third card to about 0.3232. The same displacement sends the first card to about -0.1232 instead of -0.2232.

That error also stays. The card finishes its half-second move in the wrong place, and whatever is later placed from it inherits the offset. Nothing in the return path refers back to myCard except the branch for a single card, which is the one case that is already right.

The second weakness is in starting. InstInfo multiplies xOffset in place, so at a Screen_Scale of 1.5 the first start gives 190.5 and a second gives 285.75. StartInst runs its three steps without emptying anything first, and InitReady appends to m_cards, so a screen that held three cards holds at least six entries after a second start. The touch block grows with them, from 1.1 s to at least 1.7 s.

The third is in hiding. GuideDramaMgr deactivates this screen's object, and Unity stops an object's coroutines when that happens. If UpdateShow is still part way through, the cards it has not reached never get their move, and the slide highlight at its end is never shown. Nothing picks the work up when the object becomes active again.

These three have one root: where a card belongs depends on history, on neighbours, on earlier starts and on whether a coroutine survived. I want it to depend only on the card's index, the number of cards, the scale and myCard. So I give the slot its own method, GetSlotPosition, and a small MoveCardToSlot that tweens a card there, and both the fan-out and the return go through them.

The formula is the same one written more directly. The index minus (count - 1) / 2 gives the number of steps from the centre: for three cards -1, 0 and +1, and for two cards -0.5 and +0.5. With the displaced middle card, the third card now returns to about 0.2232 and the first to about -0.2232. When the neighbours are at rest, the result is what the present code gives, apart from float rounding.

I considered remembering each card's position once its tween ends and returning it there. That needs a completion callback, goes stale if myCard moves, and has no answer for a card picked up before it first settles. Computing the slot on demand needs no stored state. The single-card branch keeps returning its card whatever id arrives, now through slot 0, which works out to myCard's own position. An id that matches no card still does nothing when there are several.

For the spacing, I keep 127 as a constant and have InstInfo assign the scaled value rather than multiply the field. At a scale of 1.5, every start then gives 190.5. A changed scale is also picked up on the next start instead of compounding with the old one.

For restarting, ClearCards runs first in StartInst. It stops a fan-out still in progress, destroys the old clones and empties both lists. Destroy only takes effect at the end of the frame, so each old card is deactivated first and is not drawn beside its replacement. A card may already have been destroyed elsewhere, probably after being played, so the Unity null check is needed there. ClearCards also hides the slide highlight, but only if slide_fx has been found by an earlier start. On the first start it is still null and the highlight keeps whatever state the prefab gives it.

For the interrupted fan-out, I keep the running enumerator in m_showRoutine and set it to null when UpdateShow finishes. If OnEnable finds it still set, the fan-out never finished, so it calls StartShow. On first activation the field is null and nothing happens, and a screen hidden after the cards have settled is shown again without any replay. StartShow always stops the recorded routine before starting another, so disabling and enabling only the component, which does not stop coroutines, cannot leave two running.

A resumed fan-out runs from the first card rather than from where it stopped. Cards already in their slots are told to move to where they already are, which is not noticeable, and I avoid tracking a resume index. The touch block moves into StartShow, so a resumed run has the same protection as a fresh one: 0.5 s plus 0.2 s per card, as today. I put those two durations into constants because the block and the tween timing should stay in step.

ShowCard also carries a copy of the slot formula, but only to fill a local that its rotation tween never reads. I drop that calculation and leave the rotation, its easing and its delays alone, so the formula lives in exactly one place. The card names stay numeric, and the return still finds its card by parsing them.

Tests should pin down the slots for one, two and three cards, and that a return lands on the slot with the neighbour deliberately displaced, for both the first and the last card. Starting twice at a scale other than 1 should leave the same card count and spacing as starting once. Deactivating during the fan-out and reactivating should end with every card in its slot and the highlight on. Doing the same after the fan-out has finished should move nothing. How the drag component reacts to being deactivated mid-drag still has to be checked in a running scene.

@@ -1,10 +1,12 @@
 /*
  * Builds the guide's magic-card screen. Awake subscribes to the RePosCard and PressCard events,
- * and OnDestroy unsubscribes from both. StartInst must then run InstInfo, InstCardInfo and
- * InitReady in that order: each step relies on the child references or the card list filled by the
- * step before it. One card is made for each player_guide_plot config key and cloned from the
- * CardsItem template under myCard. UpdateShow then fans the cards out one at a time. RePosCardFunc
- * moves a card back into its slot and shows the slide highlight again.
+ * and OnDestroy unsubscribes from both. StartInst clears what an earlier start left behind and must
+ * then run InstInfo, InstCardInfo and InitReady in that order: each step relies on the child
+ * references or the card list filled by the step before it. One card is made for each
+ * player_guide_plot config key and cloned from the CardsItem template under myCard. UpdateShow then
+ * fans the cards out one at a time; if the screen is hidden before it ends, OnEnable runs it again.
+ * RePosCardFunc moves a card back into its slot and shows the slide highlight again. Slots always
+ * come from GetSlotPosition, never from where the other cards are.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,22 @@
 public class GuideUseMagicUI : MonoBehaviour
 {
     /// <summary>
-    /// This is the spacing between neighbouring cards. InstInfo multiplies it by Screen_Scale each
-    /// time it runs, so a second call would scale it twice.
-    /// </summary>
-    private float xOffset = 127f;
+    /// Spacing between neighbouring cards at a Screen_Scale of 1.
+    /// </summary>
+    private const float CardSpacing = 127f;
+
+    /// <summary>
+    /// Converts the card spacing to world units.
+    /// </summary>
+    private const float SpacingToWorld = 0.001757469f;
+
+    private const float CardMoveTime = 0.5f;
+    private const float CardShowInterval = 0.2f;
+
+    /// <summary>
+    /// CardSpacing multiplied by Screen_Scale. InstInfo sets it afresh on every start.
+    /// </summary>
+    private float xOffset = CardSpacing;
 
     private Transform drag_fx;
     private Transform slide_fx;
@@ -69,19 +83,68 @@
     /// </summary>
     List<Transform> m_cards = new List<Transform>();
 
+    /// <summary>
+    /// The fan-out in progress, or null once it has finished. It stays set when the screen is hidden
+    /// part way through, which is how OnEnable knows that the cards are not all in place.
+    /// </summary>
+    private IEnumerator m_showRoutine;
+
     public void Awake()
     {
         EventSysteam.RePosCard += RePosCardFunc;
         EventSysteam.PressCard += PressCardFunc;
     }
 
+    public void OnEnable()
+    {
+        // Hiding the screen stops its coroutines, so an unfinished fan-out has to be run again.
+        if (m_showRoutine != null)
+        {
+            StartShow();
+        }
+    }
+
+    /// <summary>
+    /// Builds the screen. It can be called again to start over with a fresh set of cards.
+    /// </summary>
     public void StartInst()
     {
+        ClearCards();
         InstInfo();
         InstCardInfo();
         InitReady();
     }
 
+    /// <summary>
+    /// Removes the cards, card data and slide highlight left by an earlier start. On the first start
+    /// there is nothing to remove.
+    /// </summary>
+    private void ClearCards()
+    {
+        StopShow();
+
+        for (int i = 0; i < m_cards.Count; i++)
+        {
+            // The card may already have been destroyed elsewhere.
+            if (m_cards[i] == null)
+            {
+                continue;
+            }
+
+            // Destroy waits for the end of the frame, so hide the old card at once.
+            m_cards[i].gameObject.SetActive(false);
+            Destroy(m_cards[i].gameObject);
+        }
+        m_cards.Clear();
+        selfCardInfo.Clear();
+
+        // slide_fx is only known after InstInfo has run once.
+        if (slide_fx != null)
+        {
+            slide_fx.gameObject.SetActive(false);
+        }
+    }
+
     public void OnDestroy()
     {
         EventSysteam.RePosCard -= RePosCardFunc;
@@ -100,15 +163,14 @@
     }
 
     /// <summary>
-    /// With a single card, that card returns to myCard. Otherwise the matching card moves to its
-    /// left neighbour's position plus one scaled xOffset step; the first card instead moves to the
-    /// second card's position minus that step. Every move takes 0.5 s.
+    /// Moves the matching card back to its own slot, wherever the other cards are at that moment.
+    /// A single card returns to its slot whatever the id.
     /// </summary>
     private void ResetCardPosition(int id)
     {
         if (m_cards.Count == 1)
         {
-            iTween.MoveTo(m_cards[0].gameObject, m_myCard.transform.position, 0.5f);
+            MoveCardToSlot(0);
             return;
         }
         for (int i = 0; i < m_cards.Count; i++)
@@ -117,18 +179,27 @@
             // card.id.
             if (int.Parse(m_cards[i].name) == id)
             {
-                Vector3 pos;
-                if (i >= 1)
-                {
-                    pos = m_cards[i - 1].position + new Vector3(xOffset, 0, 0) * 0.001757469f;
-                }
-                else
-                {
-                    pos = m_cards[i + 1].position - new Vector3(xOffset, 0, 0) * 0.001757469f;
-                }
-                iTween.MoveTo(m_cards[i].gameObject, pos, 0.5f);
-            }
-        }
+                MoveCardToSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the world position of a card's slot. The slots are one xOffset apart and centred on
+    /// myCard. With 3 cards the steps are -1, 0 and +1; with 2 cards they are -0.5 and +0.5.
+    /// </summary>
+    private Vector3 GetSlotPosition(int index)
+    {
+        float steps = index - (m_cards.Count - 1) / 2f;
+        return m_myCard.transform.position + new Vector3(xOffset * steps, 0, 0) * SpacingToWorld;
+    }
+
+    /// <summary>
+    /// Moves the card at the given index of m_cards to its slot over CardMoveTime.
+    /// </summary>
+    private void MoveCardToSlot(int index)
+    {
+        iTween.MoveTo(m_cards[index].gameObject, GetSlotPosition(index), CardMoveTime);
     }
 
     /// <summary>
@@ -137,7 +208,7 @@
     /// </summary>
     private void InstInfo()
     {
-        xOffset *= Constants.Screen_Scale;
+        xOffset = CardSpacing * Constants.Screen_Scale;
 
         m_Tar_BuffGrid = transform.FindChild("BuffGrid/ExpPanel/Grid_All");
         m_bar_item = transform.FindChild("BuffGrid/ExpPanel/BuffItem").gameObject;
@@ -242,21 +313,42 @@
             m_cards.Add(cardsItem);
         }
 
+        StartShow();
+
+        Log.I("build", "end InitReady");
+    }
+
+    /// <summary>
+    /// Fans the cards out from the first one, replacing any fan-out that has not finished.
+    /// </summary>
+    private void StartShow()
+    {
+        StopShow();
+
         if (m_cards.Count > 0)
         {
             // Blocks touch for 0.5 s plus 0.2 s per card; for example, 3 cards give 1.1 s.
             // UpdateShow takes 0.4 s plus 0.2 s per card, which is 1.0 s for 3 cards.
-            UIMgr.Instance.BlockingScreenTouch(0.5f + 0.2f * m_cards.Count);
-        }
-
-        StartCoroutine(UpdateShow(0.2f));
-
-        Log.I("build", "end InitReady");
+            UIMgr.Instance.BlockingScreenTouch(CardMoveTime + CardShowInterval * m_cards.Count);
+        }
+
+        m_showRoutine = UpdateShow(CardShowInterval);
+        StartCoroutine(m_showRoutine);
+    }
+
+    private void StopShow()
+    {
+        if (m_showRoutine != null)
+        {
+            StopCoroutine(m_showRoutine);
+            m_showRoutine = null;
+        }
     }
 
     /// <summary>
     /// Waits twice the given time, then moves and rotates each card to its slot over 0.5 s, waiting
-    /// the given time between cards. At the end it shows the slide highlight.
+    /// the given time between cards. At the end it shows the slide highlight and clears
+    /// m_showRoutine.
     /// </summary>
     private IEnumerator UpdateShow(float time)
     {
@@ -266,39 +358,33 @@
         }
 
         yield return new WaitForSeconds(time * 2);
+
+        for (int i = 0; i < m_cards.Count; i++)
+        {
+            MoveCardToSlot(i);
+            iTween.RotateTo(m_cards[i].gameObject, Vector3.zero, CardMoveTime);
+            yield return new WaitForSeconds(time);
+        }
+
+        slide_fx.gameObject.SetActive(true);
+        m_showRoutine = null;
+    }
+
+    /// <summary>
+    /// Rotates each card back to zero rotation with linear easing, starting card i after a delay of
+    /// time * i.
+    /// </summary>
+    private void ShowCard(float time)
+    {
+        if (m_cards.Count == 0)
+        {
+            return;
+        }
 
         float tween_time = 0.5f;
         Vector3 qua = new Vector3(0f, 0f, 0);
         for (int i = 0; i < m_cards.Count; i++)
         {
-            // The slot's x offset is (2i + 1 - count) * xOffset / 2, which centres the cards on
-            // myCard. With 3 cards the factors are -2, 0 and +2, giving -xOffset, 0 and +xOffset.
-            Vector3 toPosition = m_myCard.transform.position + new Vector3(xOffset / 2, 0, 0) * (float)(i + 1 - m_cards.Count + i) * 0.001757469f;
-            iTween.MoveTo(m_cards[i].gameObject, toPosition, tween_time);
-            iTween.RotateTo(m_cards[i].gameObject, qua, tween_time);
-            yield return new WaitForSeconds(time);
-        }
-
-        slide_fx.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Rotates each card back to zero rotation with linear easing, starting card i after a delay of
-    /// time * i.
-    /// </summary>
-    private void ShowCard(float time)
-    {
-        if (m_cards.Count == 0)
-        {
-            return;
-        }
-
-        float tween_time = 0.5f;
-        Vector3 qua = new Vector3(0f, 0f, 0);
-        for (int i = 0; i < m_cards.Count; i++)
-        {
-            Vector3 toPosition = m_myCard.transform.position + new Vector3(xOffset / 2, 0, 0) * (float)(i + 1 - m_cards.Count + i) * 0.001757469f;
-            toPosition += new Vector3(0, 0.7029876f, 0);
             m_cards[i].DOLocalRotate(qua, tween_time).SetEase(Ease.Linear).SetDelay(time * i);
         }
     }
